Nothing stops the same route from being stored twice in the line table today. Inserting a line whose start and end points already exist creates a second row. Updating a line onto another line's route does the same. Later lookups and freight calculations then see two distances and two delivery times for one route.

Adding or editing a line should fail, without writing anything, when another line already has the same start and end. There should also be a way to fetch a line by its exact start and end, so the screen can show which line already covers a route.

At present the data access object treats every line as independent. Insert runs a plain INSERT of 起点, 终点, 里程 and 抵运时间 and reports true when a row was affected. Update rewrites those four columns for a PKID. Neither one looks at what else is in JB_线路信息. The only lookups are GetLine by PKID and FindLine. FindLine uses substring LIKE filters, so it can narrow a list but cannot answer "is there already a line from A to B". A duplicate route therefore goes in silently. After that, anything that picks "the" line for a route gets whichever row the query happens to return.

The pair 起点/终点 is what identifies a route here. The distance and time limit describe it, so two rows with the same pair are a data error and not two variants. I want Insert to refuse a pair that already exists. I want Update to refuse a pair held by any row other than the one being updated. Both should refuse by returning false and running no write. False is already what the facade passes on when nothing was written, since both methods return i != 0. Callers need no new handling: a refused insert looks like an insert that affected no rows.

One alternative is a unique index on the two columns, which is the real guarantee. That is a schema change the stored database depends on, and it surfaces as an exception instead of the false these methods return. I leave the schema alone and check in code. The check is not atomic: two simultaneous inserts of the same new route can both pass it. For a maintenance screen that is acceptable, and an index can still be added later without touching this class.

Another alternative is to reuse FindLine for the check. It matches with '%' wildcards on both sides, so a start of 北京 would also match 北京南. That makes it wrong for identity, so the check needs exact equality. I write one private query, GetRoutePKIDs, that returns the PKIDs of every row whose 起点 and 终点 equal the given values, ordered by PKID. Insert refuses when the list is non-empty. Update refuses when the list contains any PKID different from lineData.PKID. That way a line whose own route is unchanged, for example one only getting a new 里程, still updates normally.

Equality is done by SQL '=', so what counts as "the same" probably follows the column collation. On the usual SQL Server collations that means case differences and trailing spaces do not make a route distinct. That seems right for place names typed by hand. I do not trim or normalise the strings myself, because Insert stores them as given and the check should compare what is stored.

The public lookup is a second GetLine overload taking sectionStart and terminus. It selects the same columns as FindLine with the exact-match WHERE and Order By PKID, and builds the entity from the first row. If old duplicates already exist, it therefore returns the lowest PKID deterministically. Unlike GetLine(int), it reads PKID from the row, because the caller does not know it. Like GetLine(int), it returns null when nothing matches, and a NULL 里程 or 抵运时间 still makes Convert.ToDecimal throw. I keep that behaviour and restate it in a comment, so the two overloads agree.

The overload does not clash with the existing call. GetLine(PKID) with an int binds only to the one-parameter version, and there is no single-argument string form. The facade's accessor.GetLine(PKID) keeps getting exactly what it gets today. FindLine is untouched.

Both new queries need the same two VarChar(100) parameters, with the names and sizes Insert and Update already use. I put their construction in one private helper, RouteParameters, at the end of the class instead of writing it twice. The helper also handles null. Today a null SectionStart leaves the parameter Value null, which ADO.NET treats as "not supplied", so Insert fails with an error. In the helper I pass DBNull.Value instead. '= NULL' matches nothing, so a null endpoint never counts as a duplicate, and Insert then proceeds and fails on its own parameter exactly as it does today. The route check adds no new failure for null input.

Two examples. Suppose the table holds PKID 3 with 起点 北京, 终点 上海. Inserting a line 北京 to 上海 with 里程 1200 today adds a new row and returns true. With the check, GetRoutePKIDs returns [3], Insert returns false, and the table still has one row for that route. Updating PKID 3 with 北京/上海 and 里程 1210 returns [3], which equals lineData.PKID, so the UPDATE runs and returns true as before. Updating PKID 5 to 北京/上海 finds 3 and returns false, leaving PKID 5 as it was.

For the lookup, GetLine("北京", "上海") returns the entity for PKID 3 with its distance and time limit. GetLine("北京", "广州") returns null. GetLine("北京", null) also returns null, because the DBNull parameter matches no row.

Each write now costs one extra round trip for the check. Insert and Update are user-driven edits, so that is negligible. Delete needs no change: removing a row can never create a duplicate. The class summary says Insert and Update return true when at least one row was affected. That is still true, but it no longer explains every false, so I extend it to mention the refused route.

A test should cover these cases. Inserting an existing pair returns false and leaves the row count unchanged. Inserting a new pair still returns true. Updating a line without changing its route succeeds. Updating a line onto another line's route returns false and leaves both rows intact. GetLine by route returns the matching PKID and values, returns the lowest PKID when duplicates were seeded directly in the table, and returns null for an unknown pair or a null endpoint. A last case should check that GetLine(int) and FindLine return the same results as before.

@@ -9,12 +9,17 @@
 {
 	/// <summary>
 	/// Data access for JB_线路信息. Insert, Update and Delete return true when at least one row was
-	/// affected.
+	/// affected. A route is identified by its 起点/终点 pair: Insert and Update return false without
+	/// writing anything when that pair already belongs to another line.
 	/// </summary>
 	public class LineDAO
 	{
         public Boolean Insert(LineEntity lineData)
 		{
+			// Refuse a second line for a route that is already stored.
+			if (GetRoutePKIDs(lineData.SectionStart, lineData.Terminus).Count > 0)
+				return false;
+
 			string cmdText = "Insert Into JB_线路信息(起点,终点,里程,抵运时间) values(@SectionStart,@Terminus,@Distance,@timeLimit)";
 			SqlParameter[] parameters = {
 					new SqlParameter("@SectionStart", SqlDbType.VarChar, 100),
@@ -32,6 +37,13 @@
 
         public Boolean Update(LineEntity lineData)
         {
+            // The line may keep its own route, but may not take over the route of another line.
+            foreach (int pkid in GetRoutePKIDs(lineData.SectionStart, lineData.Terminus))
+            {
+                if (pkid != lineData.PKID)
+                    return false;
+            }
+
             string cmdText = "Update JB_线路信息 set 起点 = @SectionStart,终点 = @Terminus,里程 = @Distance,抵运时间 = @timeLimit where PKID = @PKID";
             SqlParameter[] parameters = {
 					new SqlParameter("@SectionStart", SqlDbType.VarChar, 100),
@@ -59,6 +71,24 @@
             return i != 0;
         }
 
+        /// <summary>
+        /// Returns the PKIDs of every line whose 起点 and 终点 equal the given values, in PKID order.
+        /// A null value matches no line.
+        /// </summary>
+        private List<int> GetRoutePKIDs(String sectionStart, String terminus)
+        {
+            string cmdText = "select PKID from JB_线路信息 where 起点 = @SectionStart and 终点 = @Terminus Order By PKID";
+            SqlParameter[] parameters = RouteParameters(sectionStart, terminus);
+
+            List<int> pkids = new List<int>();
+            using (SqlDataReader reader = OleDbHelper.ExecuteReader(CommandType.Text, cmdText, parameters))
+            {
+                while (reader.Read())
+                    pkids.Add(Convert.ToInt32(reader["PKID"]));
+            }
+            return pkids;
+        }
+
         public LineEntity GetLine(int PKID)
         {
             string cmdText = "select 起点,终点,里程,抵运时间 from JB_线路信息 where PKID = @PKID";
@@ -83,6 +113,28 @@
  
         }
 
+
+        public LineEntity GetLine(String sectionStart, String terminus)
+        {
+            string cmdText = "select PKID,起点,终点,里程,抵运时间 from JB_线路信息 where 起点 = @SectionStart and 终点 = @Terminus Order By PKID";
+            SqlParameter[] parameters = RouteParameters(sectionStart, terminus);
+
+            LineEntity line = null;
+            using (SqlDataReader reader = OleDbHelper.ExecuteReader(CommandType.Text, cmdText, parameters))
+            {
+                // Exact match on both ends, unlike FindLine. Returns null when no line has this route
+                // and the lowest PKID if several do. As in GetLine(int), a NULL 里程 or 抵运时间 makes
+                // Convert.ToDecimal throw.
+                if (reader.Read())
+                    line = new LineEntity(
+                        Convert.ToInt32(reader["PKID"]),
+                        reader["起点"].ToString(),
+                        reader["终点"].ToString(),
+                        Convert.ToDecimal(reader["里程"]),
+                        Convert.ToDecimal(reader["抵运时间"]));
+            }
+            return line;
+        }
 
         public DataSet FindLine(String sectionStart, String  terminus)
         {
@@ -111,5 +163,16 @@
             return OleDbHelper.ExecuteDataset(CommandType.Text, cmdText, parameters.ToArray());
         }
 
+        // Parameters for an exact route match. A null end becomes DBNull, which '=' never matches.
+        private SqlParameter[] RouteParameters(String sectionStart, String terminus)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@SectionStart", SqlDbType.VarChar, 100),
+					new SqlParameter("@Terminus", SqlDbType.VarChar, 100)};
+            parameters[0].Value = sectionStart == null ? (object)DBNull.Value : sectionStart;
+            parameters[1].Value = terminus == null ? (object)DBNull.Value : terminus;
+            return parameters;
+        }
+
 	}
 }
